The provider tests check site lookups piecemeal. The raw SMS_Site read and the site-settings read are never compared. The context overload of GetObject is only exercised on success. Reading a deleted instance by its path is never checked. The secondary site "GHI" is checked for one property only. Asking for the local site by its code instead of the default is never tried. I want the suite to show that every way of looking up a site gives the same answer, and that missing objects fail the same way with or without the provider's context.

The tests read sites in two separate ways. RawWmiThroughTheConnection reads SMS_Site.SiteCode="ABC" straight through the WMIConnection and expects ServerName to be "SITESERVER". OpenASite goes through GetSiteSettings() and expects SiteServer to be "SITESERVER" as well. The two paths happen to agree for ABC, but only because both literals were written the same. Nothing ties the settings object to the raw instance, and for "GHI" nothing pins the server or even the returned SiteCode. A settings lookup that quietly fell back to the local site would still pass the current GHI check, as long as SiteType happened to come back as SecondarySite.

The lookup paths also differ in their arguments. GetSiteSettings() with no argument and GetSiteSettings(code) are both used, but never for the same site. So nothing shows that asking for "ABC" explicitly gives the same object as the default. The provider's own SiteCode property is checked against the literal "ABC" in ConnectFindsTheProvider. It is never checked against what the default site settings report, which is the natural link between connecting and opening the site.

On the raw side, the context overloads are only used on the success path. GetObject("SMS_Site.SiteCode=\"ZZZ\"") is expected to throw ManagementException without a context, but the same missing key with oProvider.Context is never tried. After DeleteObject and DeleteQueryResults, the test checks only that the query comes back empty. It never checks that the deleted instance's relative path can no longer be read. The second empty check also runs only without the context, although the recreated instance was written with it.

I could fold the new comparisons into the existing facts. For the local site I partly do, because OpenASite already holds oSite and is the obvious place to compare it field by field with GetSiteSettings("ABC"). The comparison against raw WMI, though, is the same check for every site code. A Theory with InlineData for "ABC" and "GHI" says this directly and keeps each site's failure separate. Xunit is already imported, so the Theory attributes need nothing new. The literal-based facts stay as they are, because they pin concrete values the theory does not.

The theory builds a fresh provider on ".", asks GetSiteSettings(sSiteCode), and builds the path "SMS_Site.SiteCode=\"" + sSiteCode + "\"". For "ABC" that is exactly SMS_Site.SiteCode="ABC", the path the raw test already reads. It then checks three things: the settings' SiteCode equals the code asked for, it equals the raw instance's SiteCode, and SiteServer equals the raw ServerName. I read the SiteCode with the plain GetObject overload and ServerName with the context overload, so both overloads agree with the settings. I do not compare SiteType, Status or the install path against raw properties, because I do not know how the settings class maps them. The literal checks in OpenASite already cover those for ABC.

GetPropertyValue returns object, so each Assert.Equal gets an object and a string. Inference settles on object, and the comparison falls to string equality through object.Equals. The existing raw assertion already compares a string literal with GetPropertyValue the same way. I avoid declaring a local of the type GetObject returns, and call it inline, as the file already does.

For ConnectFindsTheProvider I add two checks. The provider's SiteCode equals the default site settings' SiteCode, and it equals the SiteCode of GetSiteSettings(oProvider.SiteCode). For the configured environment both give "ABC", which matches the literal check just above. If the default lookup ever chose a different site from the one the provider resolved, this test now fails.

In OpenASite, the single GHI line becomes a local oSecondary. It keeps the SecondarySite assertion and adds one that its SiteCode is "GHI", so no existing check is dropped. Before that, GetSiteSettings("ABC") is compared with oSite on SiteCode, SiteServer, SiteType, BuildNumber, Version and Status. Today the explicit-code path for the local site is never run at all. After the change it must give SiteServer "SITESERVER", BuildNumber 2630 and Version "2.50.2630.0000", the same values the default lookup is asserted to give.

In the raw test I add three things. Reading ZZZ with oProvider.Context must throw ManagementException, and reading ABC with the context must still give "SITESERVER". After DeleteObject, reading sPath must throw with and without the context. After DeleteQueryResults, the query with the context must be empty and reading sPath with the context must throw again. Putting oEntry again writes the same keys, ObjectKey 7 and UserName "RawUser", so the recreated instance has the same relative path. The second throw check is therefore about the same instance that DeleteQueryResults removed. A missing instance in WMI surfaces as ManagementException, as the ZZZ check already relies on, so expecting that type for the deleted path is consistent.

The finalizer test currently proves only that GetSiteSettings() works after the failed "ZZZ" lookup and a forced collection. It should also show three more things: the raw connection still reads ABC, another site code still resolves, and the same missing code still fails. After the collection I read SMS_Site.SiteCode="ABC" through oProvider.Connection, expect SecondarySite for "GHI", and expect ManagementException for "ZZZ" once more. If the failed lookup's finalizer tore down something shared, such as the connection or its context, one of these would fail even when the default lookup happened to survive.

The file header describes what the suite covers, so it has to mention the new checks. Site settings must agree with the raw SMS_Site instance for the same code, and missing objects must fail alike with or without the context. The rest of the header stays true as written.

None of this changes production code or any existing expectation. Every new assertion either ties two existing paths together or adds a failure case next to the matching success case. A test that passes today can only fail under the new checks if the lookups really disagree with each other.

@@ -2,8 +2,10 @@
  * Tests the provider connection and its raw WMI access. A provider built against the local machine
  * resolves the site server, provider machine and site code; a remote name fails in the
  * constructor. The WMIConnection it exposes can read, create, query and delete instances directly.
- * Site settings are read for the local site and for another site code, and a failed lookup must
- * leave the provider usable after finalizers run.
+ * Site settings are read for the local site and for another site code, and must agree with the
+ * SMS_Site instance that raw WMI returns for the same code. Missing objects fail the same way with
+ * or without the provider's context, and a failed lookup must leave the provider usable after
+ * finalizers run.
  */
 using System;
 using System.Management;
@@ -24,6 +26,11 @@
 			Assert.Equal(Environment.MachineName.ToUpper(), oProvider.SiteServer);
 			Assert.Equal(Environment.MachineName, oProvider.ProviderMachine);
 			Assert.Equal("ABC", oProvider.SiteCode);
+
+			// The site code the provider resolved is the one its default site settings describe,
+			// and asking for that code explicitly gives the same site.
+			Assert.Equal(oProvider.SiteCode, oProvider.GetSiteSettings().SiteCode);
+			Assert.Equal(oProvider.SiteCode, oProvider.GetSiteSettings(oProvider.SiteCode).SiteCode);
 		}
 
 		[Fact]
@@ -41,6 +48,9 @@
 
 			Assert.Equal("SITESERVER", oConnection.GetObject("SMS_Site.SiteCode=\"ABC\"").GetPropertyValue("ServerName"));
 			Assert.Throws<ManagementException>(() => oConnection.GetObject("SMS_Site.SiteCode=\"ZZZ\""));
+			// The context overload behaves the same for a present and a missing site.
+			Assert.Equal("SITESERVER", oConnection.GetObject("SMS_Site.SiteCode=\"ABC\"", oProvider.Context).GetPropertyValue("ServerName"));
+			Assert.Throws<ManagementException>(() => oConnection.GetObject("SMS_Site.SiteCode=\"ZZZ\"", oProvider.Context));
 
 			// A raw instance is built and its properties set; Put with the provider's context
 			// returns the relative path used for the later read and delete.
@@ -57,12 +67,18 @@
 			Assert.Single(oConnection.ExecuteQuery(sQuery, oProvider.Context));
 			oConnection.DeleteObject(sPath, oProvider.Context);
 			Assert.Empty(oConnection.ExecuteQuery(sQuery));
+			// The deleted instance can no longer be read by its path, with or without the context.
+			Assert.Throws<ManagementException>(() => oConnection.GetObject(sPath));
+			Assert.Throws<ManagementException>(() => oConnection.GetObject(sPath, oProvider.Context));
 
 			// Putting the same instance again recreates it, so DeleteQueryResults has one match to
 			// remove.
 			oEntry.Put(new PutOptions(oProvider.Context));
 			oConnection.DeleteQueryResults(sQuery, oProvider.Context);
 			Assert.Empty(oConnection.ExecuteQuery(sQuery));
+			Assert.Empty(oConnection.ExecuteQuery(sQuery, oProvider.Context));
+			// The recreated instance had the same keys, so its path is gone again.
+			Assert.Throws<ManagementException>(() => oConnection.GetObject(sPath, oProvider.Context));
 		}
 
 		[Fact]
@@ -88,7 +104,35 @@
 			Assert.Equal("SITESERVER", oSite.SQLServer);
 			Assert.Equal("SMS_ABC", oSite.SQLDatabase);
 			Assert.StartsWith("0602", oSite.AddressPublicKey);
-			Assert.Equal(SiteTypes.SecondarySite, oProvider.GetSiteSettings("GHI").SiteType);
+
+			// Asking for the local site by its code describes the same site as the default lookup.
+			SMSSiteSettings oSameSite = oProvider.GetSiteSettings("ABC");
+			Assert.Equal(oSite.SiteCode, oSameSite.SiteCode);
+			Assert.Equal(oSite.SiteServer, oSameSite.SiteServer);
+			Assert.Equal(oSite.SiteType, oSameSite.SiteType);
+			Assert.Equal(oSite.BuildNumber, oSameSite.BuildNumber);
+			Assert.Equal(oSite.Version, oSameSite.Version);
+			Assert.Equal(oSite.Status, oSameSite.Status);
+
+			SMSSiteSettings oSecondary = oProvider.GetSiteSettings("GHI");
+			Assert.Equal("GHI", oSecondary.SiteCode);
+			Assert.Equal(SiteTypes.SecondarySite, oSecondary.SiteType);
+		}
+
+		[Theory]
+		[InlineData("ABC")]
+		[InlineData("GHI")]
+		public void SiteSettingsAgreeWithRawWmi(string sSiteCode)
+		{
+			// Whatever site code is asked for, the settings object names the same site and server
+			// as the SMS_Site instance read directly through the provider's connection.
+			SMSProvider oProvider = new SMSProvider(".", "", "");
+			SMSSiteSettings oSite = oProvider.GetSiteSettings(sSiteCode);
+			string sSitePath = "SMS_Site.SiteCode=\"" + sSiteCode + "\"";
+
+			Assert.Equal(sSiteCode, oSite.SiteCode);
+			Assert.Equal(oProvider.Connection.GetObject(sSitePath).GetPropertyValue("SiteCode"), oSite.SiteCode);
+			Assert.Equal(oProvider.Connection.GetObject(sSitePath, oProvider.Context).GetPropertyValue("ServerName"), oSite.SiteServer);
 		}
 
 		[Fact]
@@ -101,6 +145,11 @@
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			Assert.Equal("ABC", oProvider.GetSiteSettings().SiteCode);
+			// The raw connection and other site codes are unaffected as well, and the same missing
+			// code still fails on a second attempt.
+			Assert.Equal("SITESERVER", oProvider.Connection.GetObject("SMS_Site.SiteCode=\"ABC\"").GetPropertyValue("ServerName"));
+			Assert.Equal(SiteTypes.SecondarySite, oProvider.GetSiteSettings("GHI").SiteType);
+			Assert.Throws<ManagementException>(() => oProvider.GetSiteSettings("ZZZ"));
 		}
 	}
 }
